A found contact can end up attached to the wrong caller in the popup. The background lookup decides on its own thread whether the partner is still the same, then stores the contact. If the partner number changes, or the call ends, between that check and the window update, the old contact is still shown and can be written into call list entries. Likewise, a contact found earlier survives when call info switches the partner to a new number. The popup should only ever show and record a contact that belongs to the current call and partner.

The popup starts a contact lookup from UpdatePartnerInfo whenever a new partner number arrives and the Outlook connection is enabled for the direction. SearchThread then runs on its own thread. It reads m_partnerNumber and m_partnerName at start as its snapshot and calls FindContact. On a hit it compares the live partner fields with the snapshot, assigns m_contact and posts UpdateContactText to the window thread with BeginInvoke. The window thread meanwhile keeps changing those same fields from call events: in UpdatePartnerInfo, in the IDLE branch of UpdateCallState and in SetActiveCall.

The weakness is that the check and the write happen on the wrong side. The worker compares the partner fields and then writes m_contact, and nothing stops the window thread from replacing the partner between those two steps. The IDLE branch tries to guard against this. It clears the fields, sets m_contact to null and then aborts the thread. An abort is asynchronous, though. If the worker has already passed the comparison, it can still assign m_contact after the clear and post UpdateContactText. The idle window then shows the old contact in blue and clickable.

Here is a concrete case. An incoming call from number A starts a search for A. The lookup finds a contact, and the comparison passes because the fields still hold A. Before the assignment runs, a CONNECTEDID update arrives with number B. UpdatePartnerInfo sees B differ from A, stores B, shows the plain B text and starts a search for B, aborting the old thread. The old thread may already be past the point that matters. It sets m_contact to the contact for A, and UpdateContactText displays that contact's name. If the state then goes from OFFERING to CONNECTED, AddCallListEntry writes the name and entry ID of contact A next to number B into the answered list. With the change, the result for A travels back with its snapshot. On the window thread m_partnerNumber is B, so the result is discarded. The content keeps showing B until the search for B answers.

There is a second way for the contact to go stale that has nothing to do with timing. Suppose the contact for A has already been found and applied, and call info later switches the partner to B. UpdatePartnerInfo stores B and shows plain, non-clickable text, but it never clears m_contact. AddCallListEntry prefers m_contact, so a later answered or redial entry still carries A's name and entry ID with B's number. The name-only branch of UpdatePartnerInfo also checks m_contact == null. That means a better display name arriving for B is ignored, because the leftover contact for A makes it look as if a contact were already known. With the change, replacing the partner drops m_contact. The entry then falls back to the raw partner name with number B, and a name update for B is taken as long as no contact for B has been found.

I move the decision to the window thread, where the partner fields actually change. The worker no longer reads or writes any shared field. It gets its snapshot as the start argument of the thread and, on a hit, posts the contact together with that snapshot. A new window-thread method compares the snapshot with the current fields. On a match it assigns m_contact and calls the existing UpdateContactText. Otherwise it logs that the partner has changed. Because every assignment of m_contact and every change to the partner fields now happens on one thread, no change can fall between the check and the use.

I considered putting a lock around the partner fields and m_contact instead. That would make the worker's comparison atomic with its own write. It would not help with the posted UpdateContactText, which runs later and reads whatever m_contact holds by then. It would also add locking to every UI path that touches these fields. Relying on Thread.Abort alone is also not enough, as the IDLE case shows: the abort cannot guarantee where the thread stops. Doing the check on the window thread fits the Windows Forms model the file already uses for the display update.

The snapshot is now taken in UpdatePartnerInfo before Start, rather than read by the worker at its first lines. Today a quick second partner change can let the first thread read the second partner's values, so two threads search the same number and the first one's real partner is never looked up. Passing the values as the thread argument through ParameterizedThreadStart makes the snapshot exactly what the window thread had when it started that search.

I also put the call itself into the snapshot and require m_call to be the same object when the result arrives. SetActiveCall clears m_contact so a previous lookup is not applied to a new call. But if the new call brings no caller or called ID, the partner fields can still hold the old partner's values, and a late result for that partner would otherwise match. After IDLE, StartIdleTimer has already set m_call to null and the fields are null. A search only starts for a non-empty number, so a late result never matches there. The IDLE comment needs rewording to say the abort is now backed by this rejection.

The snapshot is a small private class holding the call, the name and the number. It comes with a matching private delegate for BeginInvoke. The public UpdateContentTextDelegate stays as it is, since it is a public member that other code may refer to. UpdateContactText also stays as the routine that paints the contact. Callers see no difference in the public surface. OnNewCall, OnCallStateChanged, OnCallInfoChanged, SetManualMode, the direction queries and CallDirection keep their signatures and behaviour.

The log line for a discarded result is now written from the window thread. I give it the "Popup:" prefix used by the window's other entries, and the message itself stays the same. The found and not-found lines stay in SearchThread with their texts. Only the not-found line's source for the number changes, from the local snapshot strings to the snapshot object's fields, which hold the same values.

Edge cases. A forced update from OnNewCall passes empty name and number. It now also clears m_contact, which SetActiveCall has just done anyway, and no search starts for an empty number. A repeated CONNECTEDID with the same number and a found contact does not enter the update branch, so the contact is kept. If the window handle is gone when the worker posts, BeginInvoke throws inside the existing try and the exception is logged as before. If UpdatePartnerInfo is ever called from outside while no call is tracked, the snapshot's call is null and still matches a null m_call, so that path keeps working.

The file header comment describes the old flow, in which the thread compares and passes a match back. I rewrite it for the new split: the window thread snapshots, the worker looks up and posts, and the window thread matches. The m_contact field comment gains that the contact is only assigned on the window thread and is dropped when the partner is replaced. The SearchThread summary is reworded the same way.

A test should pin down three things. A posted result whose snapshot number differs from the current partner number leaves m_contact null and the content non-clickable. A result whose snapshot call differs from m_call is discarded even when name and number match. After a contact is set, a new partner number clears it, so an AddCallListEntry on the next transition uses the raw partner name and no contact ID. These probably have to reach the private methods through reflection on the popup obtained from PopupWindow, or through the call event handlers with a stubbed lookup.

@@ -2,9 +2,10 @@
  * Tracks one active TAPI call at a time and shows its state, direction and partner in a taskbar
  * notifier window. The three internal call event handlers decide which call becomes active and
  * route changes into UpdateCallState, UpdateCallInfo and UpdateButton, which share m_call,
- * m_callState, m_direction and the partner fields. A new partner number can start a background
- * SearchThread for a contact; the thread compares its snapshot of the partner fields with the
- * current ones and passes a match back to the window thread with BeginInvoke. When a call goes
+ * m_callState, m_direction and the partner fields. A new partner number drops the old contact and
+ * can start a background SearchThread with a snapshot of the call and partner fields; the thread
+ * passes a found contact and that snapshot back to the window thread with BeginInvoke, where the
+ * contact is taken only if the call and partner fields still match the snapshot. When a call goes
  * idle, the idle timer deallocates it and later hides the window. Manual mode swaps the partner
  * display for the dial kit, and btn1 answers, dials or hangs up depending on the caption last
  * given to it.
@@ -61,7 +62,8 @@
         private string m_partnerNumber;
         /// <summary>
         /// Contact found for the current partner; while set it supplies the name and entry ID of
-        /// call list entries and makes the content clickable.
+        /// call list entries and makes the content clickable. It is only assigned on the window
+        /// thread and is dropped whenever the partner is replaced.
         /// </summary>
         private ADialer.Contact m_contact;
         /// <summary>
@@ -69,6 +71,22 @@
         /// cleared by the thread itself only if it is still the current one.
         /// </summary>
         private Thread m_searchThread;
+
+        /// <summary>
+        /// Call, partner name and partner number taken on the window thread when a search starts;
+        /// the search uses it for the lookup and hands it back with its result, so the result can
+        /// be matched against the call and partner shown when it arrives.
+        /// </summary>
+        private sealed class PartnerSnapshot {
+            public readonly CTapiCall call;
+            public readonly string name;
+            public readonly string number;
+            public PartnerSnapshot(CTapiCall call, string name, string number) {
+                this.call = call;
+                this.name = name;
+                this.number = number;
+            }
+        }
 
         #endregion
 
@@ -258,8 +276,9 @@
                     m_partnerName = m_partnerNumber = null;
                     m_contact = null;
                     m_direction = Direction.unknown;
-                    // When the call ends, a pending contact search is stopped so its result is not
-                    // applied to the cleared fields. The field is read once, as the ending search clears it.
+                    // When the call ends, a pending contact search is stopped; a result it has
+                    // already posted no longer matches the cleared fields and call, and is dropped.
+                    // The field is read once, as the ending search clears it.
                     m_searchThread?.Abort(); m_searchThread = null;
                     break;
                 case LineCallState.LINECALLSTATE_OFFERING:
@@ -418,16 +437,19 @@
             if (number != m_partnerNumber || (name != m_partnerName && m_contact == null) || forceUpdate) {
                 m_partnerNumber = number;
                 m_partnerName = name;
+                // A contact found earlier belongs to the replaced partner, so it must neither be
+                // shown nor feed call list entries; only a search for the new partner sets it again.
+                m_contact = null;
                 // A search starts only if the Outlook connection is enabled for the current
                 // direction, the state is not DIALING unless forced, and the number is non-empty;
-                // the partner fields are set first so the new thread snapshots the new values.
+                // the snapshot of the call and new partner is taken here, on the window thread.
                 if ((m_direction == Direction.incoming && m_appl.Config.m_bConnOutlookIn) || (m_direction == Direction.outgoing && m_appl.Config.m_bConnOutlookOut)) {
                     if (m_callState != LineCallState.LINECALLSTATE_DIALING || forceUpdate) {
                         if (!string.IsNullOrEmpty(m_partnerNumber)) {
                             m_searchThread?.Abort();	// read once, as the ending search clears it
-                            m_searchThread = new Thread(new ThreadStart(SearchThread));
+                            m_searchThread = new Thread(new ParameterizedThreadStart(SearchThread));
                             m_searchThread.Name = "ADialer_SearchThread";
-                            m_searchThread.Start();
+                            m_searchThread.Start(new PartnerSnapshot(m_call, m_partnerName, m_partnerNumber));
                         }
                     }
                 }
@@ -442,38 +464,46 @@
         }
 
         /// <summary>
-        /// Runs off the window thread; the partner snapshot is taken at start so a result can be
-        /// discarded if, e.g., a search for one number ends after call info switched the partner to
-        /// another number.
-        /// </summary>
-        private void SearchThread() {
-            string partnerNumber = m_partnerNumber;
-            string partnerName = m_partnerName;
-            log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: started [" + partnerNumber + "/" + partnerName + "]...");
+        /// Runs off the window thread and works only on the snapshot it is started with; it never
+        /// reads or writes the partner fields or the contact. A found contact is posted back with
+        /// the snapshot, so the window thread can discard it if, e.g., a search for one number ends
+        /// after call info switched the partner to another number.
+        /// </summary>
+        private void SearchThread(object state) {
+            PartnerSnapshot partner = (PartnerSnapshot)state;
+            log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: started [" + partner.number + "/" + partner.name + "]...");
             m_appl.InitOutlookConnection();
             try {
                 // Exceptions from the lookup are logged and end the search without touching the
                 // window.
-                ADialer.Contact contact = m_appl.FindContact(partnerName, partnerNumber);
+                ADialer.Contact contact = m_appl.FindContact(partner.name, partner.number);
                 if (contact != null) {
                     log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: found outlook contact [" + contact.fullName + "]...");
-                    // The result is kept and shown only if the partner has not changed during the lookup.
-                    if (m_partnerNumber == partnerNumber && m_partnerName == partnerName) {
-                        m_contact = contact;
-                        // The window update is posted to the window thread, since this thread must
-                        // not touch controls.
-                        BeginInvoke(new UpdateContentTextDelegate(UpdateContactText));
-                    } else log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: not updating to found contact, because partner has changed...");
-                } else log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: outlook contact for number [" + partnerNumber + "] not found...");
+                    // Whether the partner is still the same is decided on the window thread, where
+                    // the partner fields change, so no change can slip in between check and use;
+                    // this thread must not touch controls either.
+                    BeginInvoke(new ContactFoundDelegate(ApplyFoundContact), contact, partner);
+                } else log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: outlook contact for number [" + partner.number + "] not found...");
             } catch (Exception e) {
                 log.Exception(e);
             }
-            log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: stopping [" + partnerNumber + "]...");
+            log.Entry(CLog.TraceLevel.Verbose, "=== SearchThread: stopping [" + partner.number + "]...");
             // a newer search may have replaced this thread already
             Interlocked.CompareExchange(ref m_searchThread, null, Thread.CurrentThread);
         }
 
         public delegate void UpdateContentTextDelegate();
+        private delegate void ContactFoundDelegate(ADialer.Contact contact, PartnerSnapshot partner);
+        /// <summary>
+        /// Runs on the window thread; the found contact is kept and shown only if the call and the
+        /// partner have not changed since the search started, otherwise it is dropped.
+        /// </summary>
+        private void ApplyFoundContact(ADialer.Contact contact, PartnerSnapshot partner) {
+            if (m_call == partner.call && m_partnerNumber == partner.number && m_partnerName == partner.name) {
+                m_contact = contact;
+                UpdateContactText();
+            } else log.Entry(CLog.TraceLevel.Verbose, "Popup: not updating to found contact, because partner has changed...");
+        }
         /// <summary>
         /// Runs on the window thread; shows full name, the contact's number (or the partner number
         /// if it has none) and company in blue, clickable text, and may open the contact at once
